A contact subclass entry cannot describe itself for display, so code that shows one has to join the name and code by hand. An entry with no name or code then reads as a bare zero in brackets. We want the entry to supply its own readable label, optionally including its class code, because the same code can occur in several classes. Existing data and tracking must not change.

The entry carries a class code, its own code and a name, as Copy shows, but nothing in it turns those values into text for a person. The cost already shows up in the program: the contacts controller fills NombreSubClase with the expression clase1.Nombre + " [" + clase1.Codigo + "]". Any other screen or report that wants the same text has to repeat that expression, and each copy can drift in spacing or in how it treats a missing name.

That expression also handles the blank case badly. The controller has a path that returns a new CrmContactosClase1Sub, probably when nothing is found, and such an object most likely holds an empty name and code 0. The joined text is then " [0]", a leading space and a number that identifies nothing. I want the entry to give an empty string there. If only the name is missing, the code is still useful, so code 7 without a name should give "[7]" and not " [7]".

I keep the format the controller already uses as the default, so a caller can move to the new member without normal labels changing. With Nombre "Norte", CodigoClase 9 and Codigo 2, the hand-written expression gives "Norte [2]", and NombreConCodigo gives the same. That label is ambiguous in a list that mixes classes, because a subclass 2 can exist under class 9 and under class 1. GetNombreConCodigo(true) therefore gives "Norte [9-2]". I prefer a read-only property for the common form, since it is easy to bind to, and a method with a flag for the longer one. Overriding ToString is the other obvious route, but it could silently alter text wherever an entry is already printed or bound, and it offers no choice about the class code.

The label is computed on each read from the current fields, so it cannot go stale after Copy or a change of name. It has no setter and never calls ChangePersistenceState, so reading it does not mark the entry as modified. I leave DataMember off the property, because the contract should keep carrying only the stored values. What still has to be checked is whether the base class walks public properties by reflection when it clones or validates; a property with only a getter is probably harmless there. A bound screen may also need to refresh the label itself when Nombre changes, since no change is reported under the new name.

A test should pin down the four shapes: name and code, name with both codes, code alone, and the blank entry giving an empty string in both forms. It should also cover a null Nombre, which has to behave like an empty one, and a named entry with code 0, which still gives "Norte [0]" because the name alone makes it worth showing. A name made only of spaces counts as a name, and I leave it so. The controller can adopt the property separately; until then its own text stays as it is.

@@ -109,6 +109,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Display label in the form "Nombre [Codigo]". It is computed on each read and is neither
+        /// serialized nor tracked.
+        /// </summary>
+        public string NombreConCodigo
+        {
+            get
+            { return GetNombreConCodigo(false); }
+        }
         #endregion
         #region "Métodos"
         /// <summary>
@@ -158,6 +167,27 @@
 			this.Activo = objOrigen.Activo;
 		}
 
+		/// <summary>
+		/// Builds the display label of the entry. Codigo may repeat across classes, so lists that mix
+		/// classes can ask for "Nombre [CodigoClase-Codigo]" instead of "Nombre [Codigo]".
+		/// </summary>
+		/// <param name="incluirClase">true to put the class code before the entry code.</param>
+		/// <returns>The label, or an empty string when the entry has neither name nor code.</returns>
+		public string GetNombreConCodigo(bool incluirClase)
+		{
+			bool sinNombre = string.IsNullOrEmpty(this.nombre);
+
+			if (sinNombre && this.codigo == 0)
+				return string.Empty;
+
+			string clave = this.codigo.ToString();
+			if (incluirClase)
+				clave = this.codigoClase.ToString() + "-" + clave;
+
+			// Without a name only the bracketed code is left, with no leading space.
+			return sinNombre ? "[" + clave + "]" : this.nombre + " [" + clave + "]";
+		}
+
         /// <summary>
         /// Controla que el objeto cumpla con todas las validaciones antes de persistirlo a la BD
         /// </summary>
